The day cycle only animates the skybox, the two bodies and their brightness. The ambient light is set once at start and never changes, so the unlit parts of a scene are exactly as bright at midnight as at noon. The fog colour stays fixed too, and the sun keeps the same colour when it sits on the horizon as at midday. I want the ambient light, the fog colour (when fog is on) and the sun's tint to follow the cycle. Colours already set up in the scene should stay the daytime look.

Right now `Update` advances `normalizedTime` and computes `blend` from the four transition bounds. It uses `blend` for the skybox's `_Blend` and for the two light intensities, `sunLight.intensity = (1f - blend) * sunMaxIntensity` and `moonLight.intensity = blend * moonMaxIntensity`. The ambient colour is written to `RenderSettings.ambientLight` once in `Start` and nothing touches it afterwards. Unity's ambient term lights every surface regardless of the directional lights, so a night scene lit only by a moon at half intensity still gets the full daytime ambient of (0.2, 0.2, 0.2). The night never gets properly dark. The sun light's colour is never written either, so sunrise and sunset have the same colour as noon.

Before adding anything I need to be sure what `blend` means. The inline comments in the if-chain say `blend = 1.0f` is "day time" and `blend = 0.0f` is "night". The intensity lines say the opposite: at blend 1 the sun's intensity is zero and the moon is at full strength. The lighting is what the player sees, so blend 1 is night and blend 0 is day. From `normalizedTime` 0 the cycle runs night, then a transition between i0 and i1 where blend falls from 1 to 0 (sunrise), then day, then a transition between i2 and i3 where blend rises back (sunset), then night until 1. Those comments are already wrong, and the new code leans on this meaning, so I correct them and the "day to sunset to night to sunrise to day" line along with them.

The obvious driver for everything new is `blend` itself. It is already the single number that says how far towards night the scene is, and it already moves smoothly through both transitions. I could derive a separate value from the sun's elevation or from `normalizedTime` directly. But then the lighting and the skybox could disagree whenever `normalizedTransitionTime` is changed. Keying everything to `blend` keeps the sky, the lights, the ambient and the fog in step. Ambient becomes `Color.Lerp (ambientLight, nightAmbientLight, blend)`, and fog uses the same lerp between the day and night fog colours.

For the sun's tint I want a weight that is 0 at full day and full night and peaks mid-transition, when the sun crosses the horizon. `1f - Mathf.Abs (2f * blend - 1f)` does this. It gives 0 at blend 0 and at blend 1, 1 at blend 0.5, and 0.5 at blend 0.25 or 0.75. The sun colour lerps from its day colour towards `horizonSunColor` by that weight. By the time the tint is strongest the sun's intensity is already down to half, and it fades to nothing as the colour returns, so the reset back to the day colour at night is never visible.

Where the day colours come from matters for not disturbing existing scenes. The field `ambientLight` is public and already serves as the one ambient colour, so it becomes the daytime end of the lerp and keeps its default. I add only a `nightAmbientLight` beside it. For the sun and the fog I do not want to override whatever the scene author chose with a hard-coded default. So `Start` reads `sunLight.color` and `RenderSettings.fogColor` into private fields and uses them as the daytime values. Only the horizon tint and the night fog colour become new public settings. The fog colour is written only when `RenderSettings.fog` is on, so a scene without fog has its settings left alone.

The intensity and colour logic now amounts to a block of its own. Rather than let `Update` keep growing, I move the two existing intensity lines and the new colour code into a small `ApplyLighting (blend)` method called at the end of `Update`. The intensity formulas move unchanged. The assignment of ambient in `Start` stays. It is overwritten on the first `Update`, but it means the scene is not left with the editor's ambient before then.

Some example values, with the default transition of 0.2 and the default colours. At `normalizedTime` 0 the blend is 1. Today the ambient is (0.2, 0.2, 0.2). With the change it becomes `nightAmbientLight`, (0.05, 0.05, 0.1), and the sun stays at its scene colour with zero intensity. At 0.25, halfway through sunrise, the blend is 1-(0.1/0.2) = 0.5. The ambient becomes the midpoint (0.125, 0.125, 0.15), the horizon weight is 1, and the sun light takes (1.0, 0.5, 0.25) at half of `sunMaxIntensity`. Today it would be the scene colour at the same half intensity with ambient still at 0.2. At 0.5 the blend is 0, so the ambient is back to `ambientLight` and the sun colour is exactly what `Start` captured.

Edge cases: a `normalizedTransitionTime` of 0 makes i0 equal i1 and i2 equal i3, so the middle branches are never taken. `blend` is then only 0 or 1, the horizon weight is always 0, and the colours snap with the skybox, the same as the intensities already do. Values from 0.85 up to 1 leave `blend` at its default of 1. That is night, and it agrees with the corrected comments. Changing `ambientLight` at runtime now takes effect, where before it needed a restart. I consider that part of the point.

Callers are unaffected. The example program only sets `period`, and the tests set `period` and `normalizedTime` and assert on `normalizedTime` after updates. None of the time stepping changes, so those assertions still hold. A test for the new behaviour should put `normalizedTime` at 0 and check that `RenderSettings.ambientLight` equals `nightAmbientLight` after one update with a small `deltaTime`. It should then check that at 0.5 the ambient equals `ambientLight` and the sun light's colour equals the colour it had before `Start`. At 0.25 it should check that the sun colour equals `horizonSunColor` to within a small tolerance.

The file's header comment lists what `normalizedTime` drives. I extend it to name the sun colour, the ambient light and the fog colour, and to note that the scene's sun colour is taken as the daytime one. Without that, anyone reading the header would not expect `Update` to overwrite `RenderSettings.ambientLight` every frame.

@@ -1,8 +1,10 @@
 /*
  * Runs a looping day cycle. normalizedTime goes from 0 to 1 over period seconds, and its value
- * drives the skybox blend, the sun and moon positions and both light intensities. Start must find
- * children named "sun" and "moon" that carry Light components, the camera tagged MainCamera, and
- * the skybox material, because Update uses all of these.
+ * drives the skybox blend, the sun and moon positions, both light intensities, the sun colour,
+ * the ambient light and, when fog is enabled, the fog colour. Start must find children named
+ * "sun" and "moon" that carry Light components, the camera tagged MainCamera, and the skybox
+ * material, because Update uses all of these. The sun colour and fog colour set up in the scene
+ * are taken as the daytime ones.
  */
 using UnityEngine;
 
@@ -24,19 +26,32 @@
 	public float sunMaxIntensity = 1.0f;
 	public float moonMaxIntensity = 0.5f;
 
+	// Ambient light at full day and at full night, blended like the skybox during transitions.
 	public Color ambientLight = new Color(0.2f, 0.2f, 0.2f, 1.0f);
+	public Color nightAmbientLight = new Color(0.05f, 0.05f, 0.1f, 1.0f);
+
+	// Colour the sun takes when it is on the horizon, halfway through sunrise or sunset.
+	public Color horizonSunColor = new Color(1.0f, 0.5f, 0.25f, 1.0f);
+
+	// Fog colour at full night, only used when fog is enabled in the render settings.
+	public Color nightFogColor = new Color(0.02f, 0.02f, 0.05f, 1.0f);
 
 	private GameObject camera;
 	private Transform sun;
 	private Transform moon;
 	private Light sunLight;
 	private Light moonLight;
+	private Color sunDayColor;
+	private Color dayFogColor;
 
 	void Start () {
 		sun = transform.Find("sun");
 		sunLight = sun.GetComponent<Light> ();
 		moon = transform.Find("moon");
 		moonLight = moon.GetComponent<Light> ();
+		// The colours set up in the scene are the daytime ones.
+		sunDayColor = sunLight.color;
+		dayFogColor = RenderSettings.fogColor;
 		RenderSettings.ambientLight = ambientLight;
 		camera = GameObject.FindGameObjectWithTag ("MainCamera");
 		RenderSettings.skybox = (Material)Resources.Load("Materials/skybox");
@@ -59,13 +74,14 @@
 		float i1 = 0.25f + 0.5f * normalizedTransitionTime;
 		float i2 = 0.75f - 0.5f * normalizedTransitionTime;
 		float i3 = 0.75f + 0.5f * normalizedTransitionTime;
-		// 4 transition periods, day to sunset to night to sunrise to day
+		// 4 transition periods, night to sunrise to day to sunset to night.
+		// A blend of 1 is night (sun light off) and 0 is day (moon light off).
 		if (normalizedTime < i0) {
-			blend = 1.0f; // day time;
+			blend = 1.0f; // night;
 		} else if (normalizedTime < i1) {
 			blend = 1.0f - (normalizedTime - i0) / normalizedTransitionTime;
 		} else if (normalizedTime < i2) {
-			blend = 0.0f; // night;
+			blend = 0.0f; // day time;
 		} else if (normalizedTime < i3) {
 			blend = (normalizedTime - i2) / normalizedTransitionTime;
 		}
@@ -85,9 +101,22 @@
 		moon.position -= moon.transform.forward * moonDistance;
 		moon.localScale = new Vector3 (moonScale, moonScale, moonScale);
 
+		ApplyLighting (blend);
+	}
+
+	// Lights, ambient and fog follow the same blend as the skybox: 0 is full day, 1 is full night.
+	void ApplyLighting (float blend) {
 		// brightness
 		sunLight.intensity = (1f - blend) * sunMaxIntensity;
 		moonLight.intensity = blend * moonMaxIntensity;
 
+		// 0 at full day or full night, 1 halfway through a transition when the sun is on the horizon.
+		float horizon = 1f - Mathf.Abs (2f * blend - 1f);
+		sunLight.color = Color.Lerp (sunDayColor, horizonSunColor, horizon);
+
+		RenderSettings.ambientLight = Color.Lerp (ambientLight, nightAmbientLight, blend);
+		if (RenderSettings.fog) {
+			RenderSettings.fogColor = Color.Lerp (dayFogColor, nightFogColor, blend);
+		}
 	}
 }
